The Params string of the password dialog is read too strictly. Spaces around the separators are not ignored, so "SHA256 | 6 | 20 | salt" silently falls back to the default SHA1 hash and looks for a salt node at " salt". Leaving a field empty, as in "BCRYPT|||salt", makes the setter throw instead of keeping the default bound. Params is hand-written configuration, so both forms are easy to write. Each part should have spaces around it ignored. An empty part should keep its current value. Non-numeric bounds should still be rejected as they are now.

The Params setter splits the incoming string on '|' and uses the raw pieces. The first piece goes through ToUpper and is matched against "SHA1", "MD5", "SHA256" and "BCRYPT". The second and third pieces go straight into Convert.ToInt32, and the fourth is assigned to saltNodePath as it stands. Nothing in between normalises the pieces. How forgiving the parse is therefore depends on which piece carries the stray characters.

Take "SHA256 | 6 | 20 | salt". The first piece is "SHA256 " with a trailing space, so none of the cases match and the switch leaves passwordHashType alone. An unset field is SHA1, so the dialog quietly produces a SHA1 hex string when SHA256 was asked for. The bounds parse fine, because Convert.ToInt32 goes through Int32.Parse, which accepts leading and trailing white space, so minLength is 6 and maxLength is 20. The salt path becomes " salt" with a leading space. CalculateHash and okButton_Click both pass saltNodePath to GetNodeByPath, which probably finds nothing for that name. So the salt stays "" and no salt is ever written back. Nothing fails visibly. The result is just a different hash from the one configured.

The second weakness is an empty field. "BCRYPT|||salt" is a natural way to say "bcrypt, default lengths, salt at salt". The type is set first, then Convert.ToInt32("") throws a FormatException from inside the setter, before maxLength or saltNodePath are reached. The host sets Params through the CustomDialog interface, so that exception probably ends up in whatever code builds the dialog, not in anything that explains the bad parameter.

The fix has three parts. I trim every piece once, right after the split, in a small loop. Then every later use sees clean values, and the switch, the bounds and the salt path do not each need their own Trim call. I considered trimming only array[0], since that is where the visible damage is. But the salt path has the same problem, and a single loop keeps the three consumers consistent.

For the bounds I add a small private static helper that takes the trimmed piece and the current value. It returns the current value when the piece is empty and otherwise calls Convert.ToInt32 as before. Keeping Convert.ToInt32 matters. "abc" as a bound should still throw exactly as it does today, since the comment documents that and a typo in a number should not be swallowed silently. Only the empty case changes. Passing the current value, instead of a hard-coded default, keeps the field declarations as the single source of the defaults: 0 for minLength and 32767 for maxLength.

For the salt path, an empty piece after trimming now leaves saltNodePath untouched. It is probably null at that point, since Params is set once per dialog. Today such a piece would have set it to "" or to a blank string. "" already counts as "no salt" in the String.IsNullOrEmpty checks, but a blank string would have counted as a path. With trimming plus the length check, "BCRYPT|6|20|  " behaves like "BCRYPT|6|20".

The type switch needs no new logic. After trimming, an empty or unknown first piece still matches no case and keeps the current type, which is what the comment already promised. I only extend the "// Calculate type" comment to say so. An empty Params string is still handled by the outer IsNullOrEmpty check and changes nothing.

With the new lines, "SHA256 | 6 | 20 | salt" gives SHA256, minLength 6, maxLength 20 and saltNodePath "salt", the same as "SHA256|6|20|salt". "BCRYPT|||salt" gives BCRYPT, minLength 0, maxLength 32767 and saltNodePath "salt", with no exception. "SHA1|x|10" still throws a FormatException from the min bound, as today. Well-formed strings without spaces parse to exactly the same values as before. A caller that sets bcrypt parameters and later verifies the stored hex with BCrypt.Verify keeps working unchanged. The stored hash format is not touched, since none of this reaches CalculateHash apart from which type and salt path it sees.

I also rewrite the doc comment on Params so that it no longer implies every bound must be numeric. It should state that surrounding spaces are ignored and that an empty part keeps its current value, with both examples. It still has to mention that a non-numeric bound throws. I deliberately leave alone whether minLength may exceed maxLength. That is a separate question about what the dialog should accept, and it is not a parsing defect.

A test should pin down four things. First, the spaced string selects SHA256 and, with a salt node present, uses and stores the salt: a Value of 64 hex characters, and the node filled on OK. Second, "BCRYPT|||salt" no longer throws and yields default bounds. Third, a non-numeric bound still throws a FormatException. Fourth, "SHA256|6|20|salt" keeps parsing exactly as it does now.

@@ -242,8 +242,11 @@
 
 		/// <summary>
 		/// Expects "type|min|max|saltPath", for example "SHA256|6|20|salt" gives SHA256, minLength
-		/// 6, maxLength 20 and saltNodePath "salt". An unknown type keeps the current type, an
-		/// empty value changes nothing, and Convert.ToInt32 throws on a non-numeric bound.
+		/// 6, maxLength 20 and saltNodePath "salt". Spaces around each part are ignored, so
+		/// "SHA256 | 6 | 20 | salt" means the same. An empty or blank part keeps its current
+		/// value, so "BCRYPT|||salt" sets only the type and the salt path. An unknown type keeps
+		/// the current type, an empty value changes nothing, and Convert.ToInt32 throws on a
+		/// non-numeric bound.
 		/// </summary>
 		string CustomDialog.Params
 		{
@@ -252,7 +255,15 @@
 				if (!String.IsNullOrEmpty(value))
 				{
 					string[] array = value.Split(new char[] { '|' });
-					// Calculate type
+
+					// Parts are trimmed so that spaces typed around the separators do not turn
+					// "SHA256 " into an unknown type or " salt" into a path that finds no node.
+					for (int i = 0; i < array.Length; i++)
+					{
+						array[i] = array[i].Trim();
+					}
+
+					// Calculate type, an empty or unknown part keeps the current type
 					switch (array[0].ToUpper())
 					{
 						case "SHA1":
@@ -272,25 +283,39 @@
 							break;
 					}
 
-					// Min length
+					// Min length, an empty part keeps the current minimum
 					if (array.Length > 1)
 					{
-						minLength = Convert.ToInt32(array[1]);
-					}
-
-					// Max length
+						minLength = ParseLengthParam(array[1], minLength);
+					}
+
+					// Max length, an empty part keeps the current maximum
 					if (array.Length > 2)
 					{
-						maxLength = Convert.ToInt32(array[2]);
-					}
-
-					// Salt
-					if (array.Length > 3)
+						maxLength = ParseLengthParam(array[2], maxLength);
+					}
+
+					// Salt, an empty part keeps the current path
+					if (array.Length > 3 && array[3].Length > 0)
 					{
 						saltNodePath = array[3];
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one trimmed length bound from Params. An empty part returns current unchanged,
+		/// any other part goes through Convert.ToInt32 and throws when it is not a number.
+		/// </summary>
+		private static int ParseLengthParam(string part, int current)
+		{
+			if (String.IsNullOrEmpty(part))
+			{
+				return current;
+			}
+
+			return Convert.ToInt32(part);
 		}
 
 		public string Value
